RunOperation blocks its caller for as long as the command line operation takes, so an unattended run whose operation never finishes hangs indefinitely. Let callers optionally set a time limit, after which the call fails with a TimeoutException. Calls without a limit must behave as today.

Today RunOperation takes only operationAsync and waits through task.SynchronouslyWait(), which has no bound. If the operation awaits something that never completes, the caller stays in that wait and never reaches the finally block, so the dispatcher is not shut down either. With an unattended command line tool, nobody is there to notice and stop the process. The caller needs a way to say how long it is prepared to wait.

I add an optional timeLimit parameter of type TimeSpan?, with null meaning no limit. CommandLineTool calls RunOperation with a single lambda, and that call still compiles and still goes straight to SynchronouslyWait. For the bounded wait I prefer Task.WaitAny to task.Wait(timeout), because Wait would wrap an operation's failure in an AggregateException. WaitAny only reports whether the task has finished, so a failed task still goes on to SynchronouslyWait and surfaces exactly as it does without a limit.

The shutdown needs care as well. InvokeShutdown waits for the dispatcher thread to process the request. If the operation has timed out because it is blocking that very thread, the finally block would hang and the TimeoutException would never reach the caller. When the task is not completed I therefore use BeginInvokeShutdown, which queues the request and returns. The limit does not cancel the operation: code that blocks the thread keeps running until it yields or the process exits, and the parameter's documentation has to say so. A negative limit other than Timeout.InfiniteTimeSpan is rejected by WaitAny with an ArgumentOutOfRangeException.

An operation that returns 0 after five seconds gives 0 under the present lines, and still gives 0 with no limit or with a limit of 30 seconds. An operation that never completes blocks forever today; with a limit of 30 seconds it throws a TimeoutException whose message ends in "within 00:00:30." Tests should pin down both of these cases. They should also cover an operation that fails within the limit, which must raise the same exception as without one, and an operation that blocks the dispatcher thread with a long Thread.Sleep, where the timeout must reach the caller before the sleep ends.

@@ -58,7 +58,14 @@
             }
         }
 
-        public int RunOperation(Func<Task<int>> operationAsync)
+        /// <summary>
+        /// Runs the operation on the STA thread and blocks the caller until it completes.
+        /// </summary>
+        /// <param name="operationAsync">The operation to run.</param>
+        /// <param name="timeLimit">How long to wait for the operation once it is queued, or null to
+        /// wait without limit. An operation that exceeds the limit is abandoned, not canceled.</param>
+        /// <exception cref="TimeoutException">The operation exceeded the time limit.</exception>
+        public int RunOperation(Func<Task<int>> operationAsync, TimeSpan? timeLimit = null)
         {
             if (_taskHasRun)
             { throw new InvalidOperationException("command line task is already running!"); }
@@ -72,6 +79,12 @@
 
             try
             {
+                // WaitAny does not throw when the operation fails. SynchronouslyWait reports that.
+                if (timeLimit.HasValue && Task.WaitAny(new Task[] { task }, timeLimit.Value) < 0)
+                {
+                    throw new TimeoutException($"The command line operation did not complete within {timeLimit.Value}.");
+                }
+
                 // Blocks the caller while the operation runs and its awaits resume on the
                 // dispatcher thread.
                 task.SynchronouslyWait();
@@ -80,7 +93,15 @@
             {
                 // The dispatcher is shut down even when the operation fails, so the thread can
                 // end.
-                threadDispatcher.InvokeShutdown(); // This will stop the thread loop and allow the thread to exit.
+                if (task.IsCompleted)
+                {
+                    threadDispatcher.InvokeShutdown(); // This will stop the thread loop and allow the thread to exit.
+                }
+                else
+                {
+                    // The operation may still block the thread, so do not wait for the shutdown.
+                    threadDispatcher.BeginInvokeShutdown(DispatcherPriority.Send);
+                }
             }
 
             return task.Result;
